The tower detail panel spells out the same things several times. The path to its template box is written out in more than one method, the message key for each box is assembled separately for title, body and sub text, and the copying of the template's placement sits in the middle of the display loop. Renaming a node or a key prefix means finding every copy, and the loop is hard to read. State each of these once and leave the loop with only the display steps. Boxes, names, texts, order and public methods must stay as they are.

CoShow does three jobs in one loop body. It works out which messages belong to box i, it makes a copy of Base that sits where Base sits, and it fills in the labels. The first two are mechanical, and they take up most of the lines between the for statement and the first SetLabelText call. The one decision that matters, skipping a box that has no title, is easy to lose among them.

The repetition is of two kinds. The message key is built three times from the same pieces, "TOP_DETAIL_BOX", the number and a suffix, each time with the same Situation.Tower argument, so only the last word really differs. The hierarchy path is also repeated: Awake and CoShow both look up "Titles/Base", while Refresh looks up "Titles" to get at the children. If the container is renamed, all three methods need the new name, and one that is missed fails only when it runs.

I want one private member for each piece of knowledge. BaseBox answers where the template is, GetBoxMessage answers how a key is composed, and CloneBox answers how a copy is placed. Refresh can reach the container as the parent of BaseBox, because "Titles/Base" makes Base a direct child of Titles. CoShow already relies on that relation when it parents a clone to box.transform.parent, so nothing new is assumed.

The tempting alternative is to find Base once in Awake and keep it in a field. I reject that because of ordering. Unity runs Awake only when the object first becomes active, and it is CoShow that calls gameObject.SetActive (true). Refresh does its child lookup on the way to CoShow, so on a first showing the field would probably still be null there. A property that looks the node up on each use gives every method what it gets today, and the cost is the same handful of FindChild calls. I will put that reason beside the property, since caching is the obvious next idea for whoever reads it.

Box 3 shows that the texts do not move. Today the title key is "TOP_DETAIL_BOX" + 3 + "_TITLE", which is TOP_DETAIL_BOX3_TITLE. With the helper, GetBoxMessage (3, "TITLE") joins "TOP_DETAIL_BOX", 3, "_" and "TITLE" into the same string, and "BODY" and "SUB" work out likewise. The clone is still called Title:0003, because the format call stays in CoShow and only its result is handed to CloneBox.

An empty slot also behaves as before. If box 4 has a null or zero-length title, the loop continues right after the title lookup, so neither its body nor its sub text is requested and no clone is made. I also keep the body and sub lookups ahead of the cloning instead of folding them into the label calls. That preserves the order of work, so a lookup that throws still cannot leave a half-made box under Titles.

CloneBox copies the parent, then local position, rotation and scale, in the order used now. The parent has to come first, since the local values only mean something relative to it. The helper stops at naming the object and does not fill labels or activate anything, so CoShow keeps control of when a box has its content. The helpers are private and the signatures of Refresh and CoShow do not change. TowerTopPanel, which calls Show on the instance, and TowerHelper, which creates, hides and destroys the panel, need no adjustment.

A test should pin the visible result instead of the helpers. With titles for boxes 1 and 3 only, showing the panel should leave Base plus Title:0001 and Title:0003 under Titles, each clone with Base's local rotation and scale. Showing it a second time, once a frame has passed, should give the same children and no duplicates. The first showing after the panel is created deserves its own case, because that is where a cached template reference would go wrong.

@@ -50,7 +50,7 @@
 	void Awake ()
 	{
 		// Base serves only as the template for cloning, so it stays hidden.
-		transform.FindChild("Titles/Base").gameObject.SetActive(false);
+		BaseBox.SetActive(false);
 		main.SetButtonMessage(transform.FindChild ("Button_Close/Background").gameObject, "OnButtonClose", this.gameObject);
 
 	}
@@ -77,7 +77,7 @@
 	// 表示更新
 	public void Refresh ()
 	{
-		GameObject[] l = Util.GetAllChild (transform.FindChild("Titles").gameObject);
+		GameObject[] l = Util.GetAllChild (BaseBox.transform.parent.gameObject);
 		foreach (var obj in l) {
 			// Base is kept so that CoShow can clone it again.
 			if (obj.name.Equals ("Base")) {
@@ -94,22 +94,17 @@
 	{
 		gameObject.SetActive (true);
 		// ベースの取得
-		GameObject box = transform.FindChild("Titles/Base").gameObject;
+		GameObject box = BaseBox;
 		for (int i = 1; i <= 20; i++)
 		{
-			string title = MasterMessage.GetMessage( MasterMessage.Situation.Tower, "TOP_DETAIL_BOX" + i + "_TITLE" );
+			string title = GetBoxMessage (i, "TITLE");
 			// Boxes without a title are skipped; if only box 3 has one, a single clone named
 			// Title:0003 is made.
 			if( title == null || title.Length <= 0 )  continue;
-			string body = MasterMessage.GetMessage( MasterMessage.Situation.Tower, "TOP_DETAIL_BOX" + i + "_BODY" );
-			string sub = MasterMessage.GetMessage( MasterMessage.Situation.Tower, "TOP_DETAIL_BOX" + i + "_SUB" );
+			string body = GetBoxMessage (i, "BODY");
+			string sub = GetBoxMessage (i, "SUB");
 
-			GameObject clone = UnityEngine.Object.Instantiate (box) as GameObject;
-			clone.transform.parent = box.transform.parent;
-			clone.transform.localPosition = box.transform.localPosition;
-			clone.transform.localRotation = box.transform.localRotation;
-			clone.transform.localScale = box.transform.localScale;
-			clone.name = String.Format ("Title:{0:D4}", i);
+			GameObject clone = CloneBox (box, String.Format ("Title:{0:D4}", i));
 
 			// コンテンツの作成
 			main.SetLabelText ("Label1", title, clone);	// タイトル
@@ -136,6 +131,31 @@
 
 	}
 
+	// The hidden template box. It is looked up on each use and not cached in Awake, because
+	// Refresh may run before the panel has been activated for the first time.
+	private GameObject BaseBox
+	{
+		get { return transform.FindChild("Titles/Base").gameObject; }
+	}
+
+	// Returns one text of a box; part is "TITLE", "BODY" or "SUB".
+	private static string GetBoxMessage (int index, string part)
+	{
+		return MasterMessage.GetMessage( MasterMessage.Situation.Tower, "TOP_DETAIL_BOX" + index + "_" + part );
+	}
+
+	// Clones the box next to itself, with the same local transform.
+	private static GameObject CloneBox (GameObject box, string cloneName)
+	{
+		GameObject clone = UnityEngine.Object.Instantiate (box) as GameObject;
+		clone.transform.parent = box.transform.parent;
+		clone.transform.localPosition = box.transform.localPosition;
+		clone.transform.localRotation = box.transform.localRotation;
+		clone.transform.localScale = box.transform.localScale;
+		clone.name = cloneName;
+		return clone;
+	}
+
 	/// <summary>Closes this instance.</summary>
 	public void OnButtonClose ()
 	{
